Aggregating a column without grouping gives the wrong answer when only part of the column takes part. If a filter or a narrower range selects only null rows, the result should be null, but the null check measures against the size of the whole column, so a plain accumulator value comes back. Make the ungrouped aggregates for byte, char, double, float, decimal, long and int values judge "all null" by the rows actually selected. When nulls are allowed, an empty selection should also give null. Selections covering the whole column should keep their results.

The ungrouped path treats its input as one group. It sets _curGroupLen, resets _curGroupNullsCount to 0 and then accumulates values. The comment in the byte version says what the length is for: ResultAccumulator compares the null count against it. The comparison therefore only makes sense if _curGroupLen is the number of values that are accumulated, because nulls can only be counted among those values.

The present code sets _curGroupLen to _column.Count in every case, even though the next statement but one checks whether _filterOids is present. With a filter, only the rows it lists are accumulated, so the null count can reach _filterOids.Count at most. If the filter lists fewer rows than the column holds, the two numbers never match, and a selection made entirely of nulls is not recognised as such. The same mismatch appears without a filter whenever _range is narrower than the column.

Take a column of 10 values and a filter that lists 3 rows, all null. Today _curGroupLen is 10 and the null count ends at 3, so the comparison fails and the caller gets whatever the accumulator holds, which is probably the seed value for many aggregates. With the new assignment _curGroupLen is 3, the null count is 3, and the null value is returned. If only 1 of those 3 rows is null, the comparison is 1 against 10 today and 1 against 3 afterwards. It fails both times, so the accumulator is still returned.

The empty selection is the other edge case. With an empty filter on the same 10-value column, the comparison is 0 against 10 today, so the accumulator comes back. Afterwards it is 0 against 0, which counts as all null when nulls are allowed. I think that is the right answer for an aggregate over no rows, but a caller can notice the difference, so the task has to name it. I expect columns that do not allow nulls to be unaffected, because the null value is probably returned only when they are allowed.

I choose the length with a single conditional expression: _filterOids.Count when filter is true, and _range.Length otherwise. To reuse the existing filter flag I declare it before the length instead of after it. The value is then settled before the first call to Accumulate, in case an override reads _curGroupLen while accumulating. Assigning it separately in the filtered and unfiltered branches would also work, but the rule would be split across two places in each overload. _range is not consulted when there is a filter, so nothing new depends on its contents in that case.

Correcting the comparison inside ResultAccumulator would be the wrong place. It receives only the accumulator, and it probably also serves the grouped path, where the length has a different source. It is also virtual, and other files have their own versions for other accumulator types, so a special case there would have to be repeated. The field itself holds the wrong number, so I correct it where it is set. An override that uses _curGroupLen for something else, a count or an average for example, would now get the number of selected rows as well. That is probably what it wants, but I still have to check those overrides.

All seven overloads here carry the same assignment, so all seven need the same correction, or the answer would depend on the value type. The byte version's comment says that the entire column counts as a single group, which stops being true, so I reword it to speak of the selected rows. ProcessWithNoGrouping also has overloads in other files, such as the one from sbyte values to double results. They probably set the length in the same way and need their own check, which I keep separate from this work.

A test should use a nullable column and a filter that lists only null rows, fewer than the column holds, and expect the null value. It should do this for at least one type with a long result and one with an int result. A second case should mix null and non-null rows in the filter and expect the ordinary aggregate. An empty filter should give null, and so should a range narrower than the column that contains only nulls. Finally, an unfiltered run over the full column should give the same result as before, because _range.Length then equals _column.Count.

@@ -116,13 +116,12 @@
             _column.BeginRead();
 
 
-            // ResultAccumulator compares the null count against this length, so the entire column
-            // counts as a single group.
-            _curGroupLen = _column.Count;
+            bool filter = _filterOids != null;
+
+            // ResultAccumulator compares the null count against this length, so it must be the
+            // number of selected rows: the filter entries, or the range when there is no filter.
+            _curGroupLen = filter ? _filterOids.Count : _range.Length;
             _curGroupNullsCount = 0;
-
-
-            bool filter = _filterOids != null;
 
             if (filter)
             {
@@ -306,11 +305,10 @@
             _column.BeginRead();
 
 
-            _curGroupLen = _column.Count;
+            bool filter = _filterOids != null;
+
+            _curGroupLen = filter ? _filterOids.Count : _range.Length;
             _curGroupNullsCount = 0;
-
-
-            bool filter = _filterOids != null;
 
             if (filter)
             {
@@ -473,11 +471,10 @@
             _column.BeginRead();
 
 
-            _curGroupLen = _column.Count;
+            bool filter = _filterOids != null;
+
+            _curGroupLen = filter ? _filterOids.Count : _range.Length;
             _curGroupNullsCount = 0;
-
-
-            bool filter = _filterOids != null;
 
             if (filter)
             {
@@ -636,11 +633,10 @@
             _column.BeginRead();
 
 
-            _curGroupLen = _column.Count;
+            bool filter = _filterOids != null;
+
+            _curGroupLen = filter ? _filterOids.Count : _range.Length;
             _curGroupNullsCount = 0;
-
-
-            bool filter = _filterOids != null;
 
             if (filter)
             {
@@ -799,11 +795,10 @@
             _column.BeginRead();
 
 
-            _curGroupLen = _column.Count;
+            bool filter = _filterOids != null;
+
+            _curGroupLen = filter ? _filterOids.Count : _range.Length;
             _curGroupNullsCount = 0;
-
-
-            bool filter = _filterOids != null;
 
             if (filter)
             {
@@ -987,11 +982,10 @@
             _column.BeginRead();
 
 
-            _curGroupLen = _column.Count;
+            bool filter = _filterOids != null;
+
+            _curGroupLen = filter ? _filterOids.Count : _range.Length;
             _curGroupNullsCount = 0;
-
-
-            bool filter = _filterOids != null;
 
             if (filter)
             {
@@ -1151,11 +1145,10 @@
             _column.BeginRead();
 
 
-            _curGroupLen = _column.Count;
+            bool filter = _filterOids != null;
+
+            _curGroupLen = filter ? _filterOids.Count : _range.Length;
             _curGroupNullsCount = 0;
-
-
-            bool filter = _filterOids != null;
 
             if (filter)
             {
